When an iterate web request action is previewed, only the request built from the first dataset row can be seen or sent. If a later row holds unusual values, there is no way to check its request before running the whole action. Let the calling code choose which row's request is previewed, for both formatting and sending. Callers that choose nothing must keep getting the first row.

Both preview methods call BuildSequence and take FirstOrDefault, so whatever the dataset contains, the previewed request is always the one for row 0. That is a sensible default, but it hides what makes an iterate action different from a single request: the values change per row. A blank cell or an awkward character in the third row only shows up once the action really runs. The previewer has no input that says which row is wanted, so the limit sits here and not only in the user interface.

I want the choice to be a zero-based requestIndex given at construction, as a last optional parameter defaulting to 0. The object already receives everything else about the preview there, and both methods are overrides, so giving them an extra argument would mean changing the base class contract. It also guarantees that formatting and sending look at the same row for one previewer. The application's preview view constructs this class with an action, a connector and a project, and that call still compiles and still means row 0. Assemblies that call the constructor do need rebuilding, because its signature changes.

Selecting the row is a Skip(_requestIndex) before the existing FirstOrDefault. The present comment says the sequence is lazy, and Skip keeps that: rows after the chosen one are never built. The earlier rows are built and thrown away, though not sent, so a row that fails while being built would probably also stop the preview of a later one. Avoiding that would need support in the sequence builder, which is more than this feature calls for. ToList with an indexer would be worse, since it builds every request just to show one.

Take a dataset with three rows. Today both methods use row 0 and nothing can change that. With requestIndex 2, two requests are skipped and the third is formatted or sent; with the default 0, Skip passes everything through and row 0 is used as before. With requestIndex 3, FirstOrDefault yields null and the existing exception with cantFindNextRequestForPreview is thrown, the same outcome as an empty dataset. That text still fits, so I reuse it. A negative value needs its own check, because Skip treats it like 0 and would quietly preview the wrong row; the constructor throws ArgumentOutOfRangeException instead, after the null check on the action.

The local firstWebRequest would become a misleading name, so it turns into webRequest, and the comments that speak of the first request have to follow. Tests should pin down that omitting the index gives row 0, that index 2 of three rows gives the third request from both methods, that index 3 throws the existing exception, and that -1 is rejected at construction. For the sending method, a test should also confirm that only the chosen request goes out.

@@ -1,9 +1,9 @@
 /*
- * Previews an iterate-web-request action by building its request sequence and using only the first
- * request, which comes from the first dataset row. One method formats that request without sending
+ * Previews an iterate-web-request action by building its request sequence and using only one
+ * request, by default the first dataset row's. One method formats that request without sending
  * it, and the other sends it and formats the response, both through base-class helpers. The
  * connector is rebuilt from the action and the optional stored connector on each call, and a
- * dataset with no rows makes both methods throw.
+ * dataset without the chosen row makes both methods throw.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.DataConnectors;
@@ -18,21 +18,27 @@
     public sealed class IterateWebRequestPreviewer : WebRequestPreviewerBase<string>
     {
         private readonly IterateWebRequestAction _action;
+        private readonly int _requestIndex;
 
-        public IterateWebRequestPreviewer(IterateWebRequestAction action, Microsoft.FSharp.Core.FSharpOption<WebLocationDataConnector> webLocationDataConnector, CSContracts.Project project) :
+        public IterateWebRequestPreviewer(IterateWebRequestAction action, Microsoft.FSharp.Core.FSharpOption<WebLocationDataConnector> webLocationDataConnector, CSContracts.Project project, int requestIndex = 0) :
             base(webLocationDataConnector, project)
         {
             // A null action is rejected here, so the preview methods never build a sequence from
             // null.
             _action = action ?? throw new ArgumentNullException(nameof(action));
+
+            // Skip treats a negative count as zero, which would silently preview the first row.
+            if (requestIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(requestIndex));
+            _requestIndex = requestIndex;
         }
 
         public override async Task<(string, Warning[])> PreviewRequestAsync(CancellationToken cancellationToken)
         {
-            // Because the sequence is lazy, FirstOrDefault builds only row 0's request; it returns
-            // null only when the dataset has no rows.
-            var firstWebRequest = IterateWebRequestBuilder.BuildSequence(_action, this.Project).FirstOrDefault();
-            if (firstWebRequest is null)
+            // Because the sequence is lazy, no request after the chosen one is built; the result is
+            // null only when the dataset has no row at that index.
+            var webRequest = IterateWebRequestBuilder.BuildSequence(_action, this.Project).Skip(_requestIndex).FirstOrDefault();
+            if (webRequest is null)
                 throw new Exception(Resources.cantFindNextRequestForPreview);
 
             // A fresh validation context is created on each call, so nothing carries over between
@@ -42,7 +48,7 @@
 
             var result = await FormatRequestAsync(
                 webLocationDataConnector,
-                firstWebRequest,
+                webRequest,
                 context,
                 cancellationToken);
             return result;
@@ -50,15 +56,15 @@
 
         public override async Task<(string, Warning[])> SendRequestAndFormatResponseAsync(CancellationToken cancellationToken)
         {
-            var firstWebRequest = IterateWebRequestBuilder.BuildSequence(_action, this.Project).FirstOrDefault();
-            if (firstWebRequest is null)
+            var webRequest = IterateWebRequestBuilder.BuildSequence(_action, this.Project).Skip(_requestIndex).FirstOrDefault();
+            if (webRequest is null)
                 throw new Exception(Resources.cantFindNextRequestForPreview);
 
             var webLocationDataConnector = WebLocationDataConnectorHelper.BuildFrom(_action, this._webLocationDataConnector);
 
-            // Unlike PreviewRequestAsync, this sends the first request and returns the formatted
+            // Unlike PreviewRequestAsync, this sends the chosen request and returns the formatted
             // response.
-            var result = await RunRequestForPreviewAsync(firstWebRequest, webLocationDataConnector, cancellationToken);
+            var result = await RunRequestForPreviewAsync(webRequest, webLocationDataConnector, cancellationToken);
 
             return result;
         }
